The remoting objects that the gadget and its helper program use to call each other stop answering after a few minutes of quiet. A later render, progress report or cancel then fails, and the helper can be left running. Both must stay reachable as long as their process publishes them.

Both WebRendererReceiver and WebRendererService are reached from another process through remoting, and neither says how long it should live. They therefore take the default lease from MarshalByRefObject: five minutes at first, with each incoming call topping the remaining time up to at least two. Once the lease runs out, the object is disconnected from its URI although the process still holds it, and the next call through a proxy throws a RemotingException. Nothing on these objects renews the lease, so ordinary idle time is enough to break the link.

Take a helper that receives a RenderURL call in its first minute and then nothing until minute eight, when the gadget calls Cancel. With the default lease the service has been gone since about minute five, so Cancel throws and never reaches the helper, which probably keeps running. With an unlimited lease the same call arrives. In the other direction, if the receiver's last callback comes at minute six, its lease then has two minutes left; a page that stays silent for three minutes loses its next report today and delivers it afterwards.

I override InitializeLifetimeService in both classes and return null, which remoting reads as a lease that never expires. A longer lease would only move the failure to a later minute, and a sponsor would add another object that has to be kept alive and called across the channel. Fixing only one side would leave the other direction failing in the same way. The price is that remoting holds each object until it is disconnected or its process ends. For the service that is the wanted lifetime. The receiver also holds its _notify target, but SetNotify can point it elsewhere; whether the gadget disconnects a receiver it no longer needs still has to be checked.

Constructors, SetNotify and the signatures of the remote calls keep their form, so the gadget and the helper need no change. A test should pin down that InitializeLifetimeService returns null on a receiver, where today it returns a lease object, and the same on the service if the test can run on a thread suitable for the browser. Waiting out a real lease would be too slow to be useful.

@@ -47,6 +47,15 @@
 			_notify = notify;
 		}
 
+		/// <summary>
+		/// Keeps the receiver reachable however long the helper stays silent; the default lease
+		/// would disconnect it after a few minutes without a call.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
 		public void SetNotify( IWebRendererNotify notify )
 		{
 			_notify = notify;
@@ -93,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Keeps the service reachable until the helper program ends; with the default lease a
+		/// late RenderURL or Cancel would no longer find it.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Renders url and reports to the WebRendererReceiver at receiverUri.
 		/// </summary>
 		public void RenderURL( string url, string receiverUri )
